When a player applies to a guild or cancels an application, the guild list item leaves no trace in the console. A repeated click, an answer that reaches the wrong item, or a row refilled while it still waits all pass silently, so a button stuck on the wrong label is hard to explain. We want these moments reported with the guild id and request involved, without altering what the item does.

A click plays the sound, sets _isClicked and sends either CANEL_JOIN_GUILD or JOIN_GUILD, depending on _isApplied. After that the item remembers only that it was clicked, not what it asked for. AfterJoinComplete and AfterCancelJoinComplete clear the flag and set the label without checking that the answer fits the request, and the data setter clears the flag even if an answer is still due. Each of these can go wrong without a word in the console.

The weak point is how answers find their item. GuildEnterPanel looks for an item whose IsClicked is true and then calls one of the two completion methods on it. If two rows wait at once, the answer for one can probably land on the other. A bare flag cannot reveal that, so logging only the guild id would not be enough. I keep the name of the sent note in a private string that is null while nothing is pending, and apart from the SendNotification call that passes it on, only the messages and their conditions use it. Refusing a second click or matching answers by id would change behaviour, and that is a separate decision.

Take guild 1001, not applied, clicked once, and then a cancel answer delivered to it. Today the flag clears and the label turns to guild_apply, with no output. With the new lines the click logs JOIN_GUILD's value for guild 1001, and the completion warns that the item gets the answer to CANEL_JOIN_GUILD but sent JOIN_GUILD. The flag and label end up as they do today. A matching join answer gives an ordinary log line instead of a warning.

Order matters in a few spots. The pending note has to be stored before SendNotification, because a handler could answer synchronously and clear it; the argument is already passed by then. In the setter the warning has to come before _data is overwritten, or it would name the new guild. It tests the stored note rather than _isClicked, since a stored note means the click already read _data. A request that fails without either completion method being called leaves the note pending, so the next click warns about a missing answer, which is a useful hint in itself. The repeated click is still sent, exactly as now.

A test should pin down that one click gives one log line and no warning, that a second click before the answer warns and still sends, and that a mismatched completion warns while IsClicked becomes false. It should also set data on a waiting item, expect a warning with the old guild id, and then see a fresh click on the new guild log normally. The existing members keep their signatures, so GuildEnterPanel needs no change.

@@ -15,6 +15,9 @@
     private Layout_GuildListitem _mLayout;
     private Search_guildDown _data;
     private bool _isClicked;
+    // The note sent by the last click while its answer is still due, otherwise null. It serves the
+    // log messages only.
+    private string _sentNote;
 
     /// <summary>
     /// Looks the layout up on first use and caches it, so OnEnable can reach the button before any
@@ -52,8 +55,13 @@
         get { return _data; }
         set
         {
+            if (_sentNote != null)
+            {
+                Debug.LogWarning("GuildListitem: guild " + _data.guild_id + " is replaced before the answer to " + _sentNote);
+            }
             _data = value;
             _isClicked = false;
+            _sentNote = null;
             _UpdateContent();
         }
     }
@@ -98,20 +106,42 @@
     private void _OnClickBtn(GameObject go)
     {
         Audio.PlayClickOk();
+        if (_sentNote != null)
+        {
+            Debug.LogWarning("GuildListitem: guild " + _data.guild_id + " is clicked again before the answer to " + _sentNote);
+        }
         _isClicked = true;
         // The applied state is read from GuildProxy at click time rather than from the label, so
         // the note sent follows the proxy even when the label lags behind.
-        Facade.Instance.SendNotification(_isApplied ? GuildNotes.CANEL_JOIN_GUILD : GuildNotes.JOIN_GUILD, _data.guild_id);
+        _sentNote = _isApplied ? GuildNotes.CANEL_JOIN_GUILD : GuildNotes.JOIN_GUILD;
+        Debug.Log("GuildListitem: guild " + _data.guild_id + " sends " + _sentNote);
+        Facade.Instance.SendNotification(_sentNote, _data.guild_id);
+    }
+
+    // Reports whether the answer fits the note this item sent, then forgets the note.
+    private void _LogAnswer(string answeredNote)
+    {
+        if (_sentNote == answeredNote)
+        {
+            Debug.Log("GuildListitem: guild " + _data.guild_id + " gets the answer to " + answeredNote);
+        }
+        else
+        {
+            Debug.LogWarning("GuildListitem: guild " + _data.guild_id + " gets the answer to " + answeredNote + " but sent " + (_sentNote ?? "nothing"));
+        }
+        _sentNote = null;
     }
 
     public void AfterJoinComplete()
     {
+        _LogAnswer(GuildNotes.JOIN_GUILD);
         _isClicked = false;
         _UpdateBtn(true);
     }
 
     public void AfterCancelJoinComplete()
     {
+        _LogAnswer(GuildNotes.CANEL_JOIN_GUILD);
         _isClicked = false;
         _UpdateBtn(false);
     }
